Calling ShowItems a second time on the same shop carousel, for example to switch to another category, does not replace what the carousel shows. Items from the earlier call stay in the scroll list and stay visible. Their models also stay on the ShopHUD layer. An item passed again may be added to the list a second time.

RemoveItem also leaves the removed item in ItemsViews. ItemsViews is the caller's own list, so it can drift from what is actually on screen.

The carousel should really swap its contents. Items that are no longer listed should leave cleanly and get their models' earlier layer back. Each item should appear once. ItemsViews should always match the list on screen.

ShowItems works as an append operation. It stores the passed list in ItemsViews, resets every child's scale, and calls ItemsScrollView.AddChild for each entry. It moves each entry's ModelObject onto the ShopHUD layer, recenters, and shows the container. Nothing looks at what the previous call put in the list. A carousel that is filled once and never refilled works. A carousel that is refilled, for a category switch or after a purchase, keeps every stale item. Those stale items stay children of the scroll list and stay visible. Their models stay on ShopHUD, so the shop camera still renders them.

Take an example. The first call passes A and B and the second call passes B and C. Today the second call sets ItemsViews to that second list object. It calls AddChild for B again and for C. The list now holds A, B, C, and probably B twice, depending on how ScrollListViewPresenter tracks children. Because RemoveChild and Relayout exist, it probably keeps its own child list, so a repeat AddChild is likely a second registration. A is never hidden, and A's model is never moved off ShopHUD. With the new code the second call takes A out with RemoveChild, hides it with HideWithoutTransition and puts its model back on its earlier layer. It leaves B where it is, adds only C, and ItemsViews holds B and C.

RemoveItem has a related gap. It removes the child from the scroll list and hides it, then relayouts in the hide callback. ItemsViews still contains the item afterwards, so anyone who reads ItemsViews sees an item that is gone. I could remove it from ItemsViews there. But ItemsViews is the caller's own list object, so that would quietly change a list the caller owns. ShowItems therefore stores a copy, built while it walks the passed list. RemoveItem can then drop the item from ItemsViews without touching anything the caller holds. A caller that compares ItemsViews to its own list by reference will notice this. The ShowItems doc comment says so.

The copy also makes deduplication easy. The loop skips any item the copy already contains, so a list that names the same presenter twice adds it once. The check for "kept from the previous call" reads the previous ItemsViews. That is the copy from the last call minus whatever RemoveItem took out since. An item that was removed with RemoveItem and is passed again therefore counts as new and gets AddChild again. That is right, because it is no longer in the scroll list.

One case needs care: a caller passes ItemsViews itself back into ShowItems. I keep the previous list in a local and build the new copy before removing anything. Then no list is changed while it is being iterated, and previousItems and itemsViews can be the same object safely. Every item counts as kept and nothing is removed.

Restoring the layer needs the layer each model had before the ShopHUD move. I record it in a private dictionary keyed by the item presenter, the first time ShowItems moves that model. The record is made only if no entry exists. Without that rule, a kept item's second pass would record ShopHUD as its "original" layer and the restore would do nothing. The key is the presenter rather than the model. ModelObject is only used in this file through SetLayerRecursively and a null check, so I read the layer through ModelObject.gameObject.layer. That compiles whether ModelObject is a GameObject or a component. SetLayerRecursively with an int is already used here with LayerMask.NameToLayer. Restoring uses the root's recorded layer for the whole hierarchy. If a model's children had different layers before, they all end up on the root's layer. That matches what the ShopHUD move already does to them.

Where RemoveItem restores the layer matters. Doing it before HideObject would drop the model off ShopHUD at once, so it would probably vanish from the shop camera before its hide animation finishes. So the restore runs in the hide callback, next to the Relayout that already waits there. There is a race: ShowItems might put the same item back while the animation runs. The callback would then move a visible model off ShopHUD. To avoid that, the callback restores only if ItemsViews no longer contains the item. If ShowItems re-added it first, its entry is still in the dictionary, so ShowItems did not record a new layer. The model stays on ShopHUD and the original layer stays on record for a later removal.

Replaced items are hidden with HideWithoutTransition, not with an animated HideObject call per item. New items are added right away in the same call, so an animated exit would overlap with the new layout. Hide already hides every presenter under the list this way. The comment there says that includes the items added by ShowItems, so ShopItemViewPresenter is probably a BaseViewPresenter and has that method. After any removal I call ItemsScrollView.Relayout once, not once per item, before the new items are added. The recenter at the end of ShowItems still runs as before.

I considered clearing the whole list on every ShowItems call and adding everything again. That is simpler, but it would hide and re-add items that did not change. That probably resets their position in the list and makes the carousel jump when one item changes. It would also churn model layers for no reason. Removing only the difference keeps kept items exactly where they are.

A null list now clears too. The previous items are removed and ItemsViews stays null, as it does today. The recenter and ShowWithoutTransition still run, as the existing comment promises. A call with an empty list clears the carousel and leaves ItemsViews as an empty list. Replaced items that have already been destroyed compare equal to null under Unity and are skipped. Their dictionary entries linger, but those entries are harmless because nothing looks them up again.

ResscaleItems still runs after the removal and before adding. A list collapsed by HideItemsView still comes back at unit scale, so that comment stays true. If RemoveChild leaves the transform parented under the list, a removed item is also rescaled. That item is already hidden, so rescaling it changes nothing visible. The shopCamera parameter stays unused, as it is now.

The only cost is the Contains checks, which are linear. They run over shop categories of a handful to a few dozen items, once per ShowItems call, not per frame. The Update loop and SetContainerLabel are untouched. The label follows the centered item, so after a replacement it updates on the next frame that no drag is in progress.

I also correct the comments these changes would make false. The file header described ShowItems as only adding, and the ItemsViews comment said it holds the list last passed in. The ShowItems and RemoveItem doc comments now describe replacement, the copy, and when the layer is restored.

A test should check several things. With calls passing A,B and then B,C, A should no longer be a child of the list, and its model should be back on its earlier layer. B should be added exactly once, and ItemsViews should be a different object from the passed list. A list that names C twice should add C once. After RemoveItem, ItemsViews should no longer hold the item, and the caller's original list should still hold it. When an item is removed and then re-added before the hide callback fires, its model should end up on ShopHUD.

@@ -1,6 +1,8 @@
 /*
- * Runs one horizontal shop carousel. ShowItems adds each item presenter to the scroll list, puts
- * their models on the ShopHUD layer, recenters, and shows the container. Show and Hide pass down
+ * Runs one horizontal shop carousel. ShowItems replaces the items of the previous call: items the
+ * new list no longer holds leave the scroll list and get their old model layer back, new items
+ * are added with their models on the ShopHUD layer, then the list recenters and the container
+ * shows. RemoveItem takes a single item out the same way. Show and Hide pass down
  * to the arrow buttons, and on hide also to every presenter inside the list. The arrow handlers
  * scroll by a step read from settings. Update grays an arrow near its scroll limit and copies the
  * centered item's name, localized, into the container label.
@@ -26,9 +28,16 @@
     public ScrollListViewPresenter ItemsScrollView;
     public UIScrollView UIScrollView;
     /// <summary>
-    /// Holds the list last passed to ShowItems.
+    /// Holds a copy of the list last passed to ShowItems, without repeated items and without the
+    /// items RemoveItem has taken out since. Null when ShowItems was last given a null list.
     /// </summary>
     public List<ShopItemViewPresenter> ItemsViews;
+
+    /// <summary>
+    /// Layer each item's model had before ShowItems moved it to the ShopHUD layer, kept until the
+    /// item leaves the list.
+    /// </summary>
+    private readonly Dictionary<ShopItemViewPresenter, int> previousModelLayers = new Dictionary<ShopItemViewPresenter, int>();
 
     public override void Show(Action endAnimationCallback)
     {
@@ -106,24 +115,41 @@
     }
 
     /// <summary>
-    /// The child leaves the list first, and the layout is rebuilt only once the hide callback runs.
+    /// The child leaves the list and ItemsViews first, and the layout is rebuilt only once the hide
+    /// callback runs. The model gets its old layer back in that callback, unless ShowItems has put
+    /// the item back into the list meanwhile.
     /// </summary>
     public void RemoveItem(ShopItemViewPresenter itemView)
     {
         ItemsScrollView.RemoveChild(itemView);
+        if (ItemsViews != null)
+        {
+            ItemsViews.Remove(itemView);
+        }
         HideObject(itemView.gameObject, () =>
         {
+            if (ItemsViews == null || !ItemsViews.Contains(itemView))
+            {
+                RestoreModelLayer(itemView);
+            }
             ItemsScrollView.Relayout();
         });
     }
 
     /// <summary>
+    /// Replaces the items of the previous call. Items the new list no longer holds are taken out
+    /// first, items kept from the previous call stay where they are, and each item is added once
+    /// even if the list names it twice. ItemsViews becomes a copy of the new list, so RemoveItem
+    /// never changes the caller's list.
     /// Scales are reset before adding, so a list collapsed by HideItemsView becomes visible again.
-    /// A null list still recenters and shows the container.
+    /// A null list removes the previous items, leaves ItemsViews null, and still recenters and
+    /// shows the container.
     /// </summary>
     public void ShowItems(List<ShopItemViewPresenter> itemsViews, bool shopCamera = false)
     {
-        ItemsViews = itemsViews;
+        List<ShopItemViewPresenter> previousItems = ItemsViews;
+        ItemsViews = itemsViews != null ? new List<ShopItemViewPresenter>(itemsViews.Count) : null;
+        RemoveReplacedItems(previousItems, itemsViews);
         ResscaleItems();
 
         if (itemsViews != null)
@@ -132,11 +158,20 @@
             {
                 ShopItemViewPresenter itemView = itemsViews[index];
                 {
-                    ItemsScrollView.AddChild(itemView);
+                    if (ItemsViews.Contains(itemView))
+                        continue;
+                    ItemsViews.Add(itemView);
+                    // Items kept from the previous call are already in the list and are not added
+                    // a second time.
+                    if (previousItems == null || !previousItems.Contains(itemView))
+                    {
+                        ItemsScrollView.AddChild(itemView);
+                    }
                     // Items without a model are still added to the list; only the layer change is
                     // skipped for them.
                     if (itemView.ModelObject == null)
                         continue;
+                    RememberModelLayer(itemView);
                     itemView.ModelObject.SetLayerRecursively(LayerMask.NameToLayer("ShopHUD"));
                 }
             }
@@ -153,6 +188,36 @@
     private void ResetScrollElements(bool active)
     {
         ItemsScrollView.enabled = active;
+    }
+
+    /// <summary>
+    /// Takes every item of the previous ShowItems call that the new list no longer holds out of the
+    /// scroll list, hides it without transition and gives its model back its old layer. The layout
+    /// is rebuilt once if anything was taken out.
+    /// </summary>
+    private void RemoveReplacedItems(List<ShopItemViewPresenter> previousItems, List<ShopItemViewPresenter> itemsViews)
+    {
+        if (previousItems == null)
+        {
+            return;
+        }
+
+        bool removedAny = false;
+        for (int index = 0, length = previousItems.Count; index < length; index++)
+        {
+            ShopItemViewPresenter itemView = previousItems[index];
+            if (itemView == null || (itemsViews != null && itemsViews.Contains(itemView)))
+                continue;
+            ItemsScrollView.RemoveChild(itemView);
+            itemView.HideWithoutTransition();
+            RestoreModelLayer(itemView);
+            removedAny = true;
+        }
+
+        if (removedAny)
+        {
+            ItemsScrollView.Relayout();
+        }
     }
 
     /// <summary>
@@ -210,4 +275,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the layer of the item's model the first time ShowItems moves it to ShopHUD, so a
+    /// kept item does not overwrite its old layer with ShopHUD.
+    /// </summary>
+    private void RememberModelLayer(ShopItemViewPresenter itemView)
+    {
+        if (!previousModelLayers.ContainsKey(itemView))
+        {
+            previousModelLayers.Add(itemView, itemView.ModelObject.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item's model back on the layer it had before ShowItems, if one was recorded.
+    /// </summary>
+    private void RestoreModelLayer(ShopItemViewPresenter itemView)
+    {
+        int layer;
+        if (!previousModelLayers.TryGetValue(itemView, out layer))
+            return;
+        previousModelLayers.Remove(itemView);
+        if (itemView.ModelObject != null)
+        {
+            itemView.ModelObject.SetLayerRecursively(layer);
+        }
+    }
 }
